A stat cell shows a shortened number: it is rounded, abbreviated above 1000, or shown as 99 when it is nearly 100. The tooltip gives only the stat's name, so the real value cannot be found. Nor can the value of the other stat that decides the color, when there is one. The tooltip should also give the cell's value to four decimals and, where another stat drives the color, that stat's current value, even after a filter change that leaves the color alone. Cells showing "--" must keep today's tooltip and reveal nothing more.

The text of the cell is lossy on purpose. Below `MaxValueToDisplayOneDecimal` the number is rounded to one decimal, otherwise to a whole number, and above 1000 it is replaced by whatever `BigNumberHelper` makes of the value cut to an int. With `Display99InsteadOf100` on, a value that counts as almost 100 is shown as 99. All of that suits a small cell, but nothing brings the lost digits back: `GetRootView` sets the tooltip to the stat's name, or to the not-found message with the entity id, and stops there.

The color has the same gap. When restrictions are off and `ColorRangesDependancyId` is not 0, the foreground comes from a different stat than the one printed. Someone looking at a red 25 has no way to learn that the red belongs to another number, let alone what that number is. The tooltip is the natural place for both facts, because it costs no room in the table.

The values are already at hand during `Update`; they are just not kept. The class declares `lastExpressionValue`, a nullable double whose name says exactly what I need, so I put it to use instead of adding a second field for the same thing. Beside it I need one new field for the value of the coloring stat.

I considered evaluating the expression again inside `GetRootView` and rejected it. The filter handler deliberately does not evaluate the expression, so the printed text can be older than the data. A tooltip computed at drawing time could then disagree with the number it is meant to explain. Keeping the value that produced the text ties the two together: both change only when `Update` runs.

The place where the value is recorded matters more than the recording. A number is shown only if it exists, is not NaN, and passes the conditions on restrictions and on the stat being locked. If I stored the value as soon as the expression is evaluated, the tooltip would hand out a number that the cell hides behind "--". So `Update` clears the field right after evaluation and fills it only inside the branch that shows a value. Those conditions stay exactly as they are.

The coloring stat's value needs the same care. The tooltip gives it only when the cell's own value is recorded, so a "--" cell keeps its one-line tooltip even if its color is driven by another stat. I also leave it out when restrictions are on, because `Update` then colors by the expression's own result and quoting another stat would be wrong.

That rule, no restrictions, a nonzero dependency id and a non-empty list of ranges, is now needed in four places: when `Update` stores the value, when it picks the color, in the handler and in the tooltip. I give it one small private method. In the color lookup at the end of `Update` it is the exact opposite of the present test, restrictions applied or id equal to 0, because that code already runs only for a non-empty list. The choice of value is therefore unchanged, as is the reduction to two ranges.

The handler is the part that is easy to miss. Today it sets `RequiresUpdate` only when the foreground changes. Suppose the coloring stat moves from 21.4 to 23.9 and both fall in the same range: the color is the same, nothing is flagged, and a tooltip quoting 21.4 would stay on screen. So the handler has to compare the value too, store the new one, and flag the cell if the tooltip actually prints it. For a "--" cell it stores the value silently. The color check keeps its own condition, and a change of color still flags the cell as before.

The cost is that some filter changes now refresh a cell that would have been left alone. I accept that, since the refresh happens only when the quoted value differs. For the comparison I use `Nullable.Equals` rather than the `!=` operator, because NaN is never equal to itself under the operator, and a stat stuck at NaN would ask for a refresh on every notification. When both value and color change, the flag is set to true twice; that is probably harmless, but it is worth checking that the setter does no heavy work.

For the format I choose up to four decimals with thousands separators and the invariant culture, which the cell text uses as well. Printing the full double would often give a long tail of digits that nobody reads. Four decimals settle any question that one decimal leaves open, and trailing zeros disappear. A missing or NaN coloring value prints as "--", matching the cell's own sign for no data, and that also explains why the other stat's value put no range into effect.

Take 12.345 with a threshold above it. The present lines round it to 12.3 and the tooltip is the bare name. With the new lines the text is still built from 12.3, and the tooltip gets a second line, "Value: 12.345". If another stat at 23.9 drives the color, a third line reads "Color stat value: 23.9".

Take 1234.56. The present lines hand 1234 to the big number helper, so the fraction is gone and probably more digits with it, depending on how the helper shortens. The new tooltip reads "Value: 1,234.56". For 99.999 with the 99 option on, the cell goes on showing 99 while the tooltip says 99.999. I think that is right: the option is about what is displayed in the cell, and the tooltip is where one goes for the real figure.

Infinity deserves a word. The cell prints "∞" for both signs. I record the value before that branch, so an infinite cell also gets its value line, and the tooltip distinguishes "∞" from "-∞". When the stat is not found there is no result, so nothing is recorded and the not-found message stays alone. The comments that say the handler only recolors stop being true, so they have to be corrected along with the code.

Tests should pin down the tooltip text for a rounded value, a value above 1000 and one near 100 with the option on. They should check that a locked stat, a restricted one and a NaN result each leave just the name. For the handler, one case changes the coloring stat within a single range and expects the refresh flag and the new figure, and another repeats the notification with the same value and expects no flag. A last case switches restrictions on with a nonzero dependency id and expects no line about the coloring stat.

@@ -3,11 +3,13 @@
  * constructor stores the cell definition, player data and view context, fills the cell with
  * Update, then subscribes to filter data changes for the player, game type and color dependency
  * stat. Update looks up the stat, evaluates its expression against the game-type data, formats the
- * number or shows "--", and picks the foreground from the color ranges. The change handler only
- * recolors the cell and flags it for refresh. GetRootView then turns the text and font options
- * into a TextBlock.
+ * number or shows "--", and picks the foreground from the color ranges. The change handler
+ * recolors the cell, renews the color stat value kept for the tooltip and flags the cell for
+ * refresh. GetRootView then turns the text and font options into a TextBlock, whose tooltip gives
+ * the stat name and, when a value is shown, the values behind the text and the color.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +26,10 @@
         ZenreVex.Model.StatCellContent<ZenreVex.Model.ExpressionStat> statCellContent;
         StatisticsViewData statisticsViewData;
         StatisticsViewContext statisticsViewContext;
+        // The value behind the current text, or null when the cell shows "--".
         double? lastExpressionValue;
+        // The value of the other stat that colors the cell, or null when there is none.
+        double? colorStatValue;
         private ExpressionStat expressionStat;
 
         public ExpressionStatCellContentViewLogical(StatCellContent<ExpressionStat> statCellContent, StatisticsViewData statisticsViewData, StatisticsViewContext statisticsViewContext)
@@ -34,16 +39,27 @@
             this.statisticsViewContext = statisticsViewContext;
             Update();
             // The aggregator hands this instance back as x, so a filter change only recolors the
-            // cell and does not evaluate the expression again.
+            // cell and renews the color stat value of its tooltip. It does not evaluate the
+            // expression again.
             Workflow.Get<FiltersDataChangedEventAggregator>().Subscribe(statCellContent.ColorRangesDependancyId, statisticsViewData.PlayerAliasKey, statisticsViewData.GameTypeOption?.GameType, this, x => x.OnColoraDependancyFilterDataChanged());
         }
 
         public void OnColoraDependancyFilterDataChanged()
         {
+            double? currentColorStatValue = GetColorStatValue();
+            // The tooltip quotes this value, so a change counts even when the color stays the
+            // same. A cell showing "--" does not quote it and needs no refresh for it.
+            if (IsColoredByOtherStat() &&
+                !Nullable.Equals(colorStatValue, currentColorStatValue))
+            {
+                colorStatValue = currentColorStatValue;
+                if (lastExpressionValue.HasValue)
+                    RequiresUpdate = true;
+            }
+
             // If no range matches or the dependency stat has no data, the current foreground is
-            // kept, so the check below fails and nothing is flagged.
-            string foreground = ColorRangesHelper.GetColor(statCellContent.ColorRanges,
-                                    statisticsViewData.GameTypeStatData?.GetStatData(statCellContent.ColorRangesDependancyId)?.StatValueDouble())
+            // kept, so the check below fails and flags nothing.
+            string foreground = ColorRangesHelper.GetColor(statCellContent.ColorRanges, currentColorStatValue)
                                 ?? FontOptions.Foreground;
             if (foreground != null &&
                 foreground != FontOptions.Foreground)
@@ -61,6 +77,8 @@
 
             expressionStat = statCellContent.EntityId.GetEntity<ExpressionStat>();
             var result = expressionStat != null ? expressionStat.Expression.TryEvaluate(statisticsViewData.GameTypeStatData) : null;
+            lastExpressionValue = null;
+            colorStatValue = IsColoredByOtherStat() ? GetColorStatValue() : null;
             // A value is shown only when all hold: the result exists and is not NaN; restrictions
             // are off or the stat depends on neither board nor hole cards; the stat is unlocked or
             // its pack was bought. Otherwise the cell shows "--".
@@ -70,11 +88,14 @@
                  (!expressionStat.DependsOnBoard()) && !expressionStat.DependsOnHoleCardsPs()) &&
                 (expressionStat == null || !expressionStat.IsLocked || statisticsViewContext.IsPackPurchased(expressionStat.PackId)))
             {
-                if (double.IsInfinity(Convert.ToDouble(result, System.Globalization.CultureInfo.InvariantCulture)))
+                // Kept only here, where the value is shown, so the tooltip never gives away a
+                // value that the cell hides.
+                lastExpressionValue = Convert.ToDouble(result, System.Globalization.CultureInfo.InvariantCulture);
+                if (double.IsInfinity(lastExpressionValue.Value))
                     Text = "∞";
                 else
                 {
-                    var valueDouble = Convert.ToDouble(result, System.Globalization.CultureInfo.InvariantCulture);
+                    var valueDouble = lastExpressionValue.Value;
 
                     // With the option on, a value such as 99.999 that counts as almost 100 is
                     // shown as 99.
@@ -88,7 +109,7 @@
                         valueDouble < ConfigDataViewGeneral.I.MaxValueToDisplayOneDecimal ? Math.Round(valueDouble, 1).ToString(System.Globalization.CultureInfo.InvariantCulture) : Math.Round(valueDouble).ToString(System.Globalization.CultureInfo.InvariantCulture),
                         statisticsViewContext);
                     // Above 1000 the text is replaced by the helper's format of the value
-                    // truncated to an int.
+                    // truncated to an int. The tooltip still gives the value unshortened.
                     if (valueDouble > 1000)
                         Text = BigNumberHelper.GetFormatted((int) valueDouble);
 
@@ -113,9 +134,9 @@
                     statisticsViewContext.IsRestrictionsApplied
                         ? statCellContent.ColorRanges.Take(2).ToList()
                         : statCellContent.ColorRanges,
-                    statisticsViewContext.IsRestrictionsApplied || statCellContent.ColorRangesDependancyId == 0
-                        ? Convert.ToDouble(result ?? 0, System.Globalization.CultureInfo.InvariantCulture)
-                        : statisticsViewData.GameTypeStatData?.GetStatData(statCellContent.ColorRangesDependancyId)?.StatValueDouble()) ??
+                    IsColoredByOtherStat()
+                        ? colorStatValue
+                        : Convert.ToDouble(result ?? 0, System.Globalization.CultureInfo.InvariantCulture)) ??
                                    FontOptions.Foreground;
             }
         }
@@ -127,13 +148,52 @@
             // line exactly the font size tall.
             tBlock.LineHeight = tBlock.FontSize;
 
-            // When the stat was not found, the tooltip shows the entity id instead of a name.
-            tBlock.ToolTip = expressionStat?.Name ?? string.Format("Expression stat not found ({0})",
-                                 statCellContent.EntityId);
+            tBlock.ToolTip = GetToolTipText();
             tBlock.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
             return SetProperties(tBlock);
         }
 
+        private string GetToolTipText()
+        {
+            // When the stat was not found, the tooltip shows the entity id instead of a name.
+            var lines = new List<string>
+            {
+                expressionStat?.Name ?? string.Format("Expression stat not found ({0})", statCellContent.EntityId)
+            };
+            // A cell showing "--" keeps this first line alone.
+            if (lastExpressionValue.HasValue)
+            {
+                lines.Add(string.Format("Value: {0}", FormatExactValue(lastExpressionValue)));
+                if (IsColoredByOtherStat())
+                    lines.Add(string.Format("Color stat value: {0}", FormatExactValue(colorStatValue)));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string FormatExactValue(double? value)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value))
+                return "--";
+            if (double.IsInfinity(value.Value))
+                return value.Value > 0 ? "∞" : "-∞";
+            // Up to four decimals are kept (1234.56 becomes "1,234.56").
+            return value.Value.ToString("#,0.####", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private double? GetColorStatValue()
+        {
+            return statisticsViewData.GameTypeStatData?.GetStatData(statCellContent.ColorRangesDependancyId)?.StatValueDouble();
+        }
+
+        // With restrictions on, the cell is colored by its own value whatever the dependency id.
+        private bool IsColoredByOtherStat()
+        {
+            return !statisticsViewContext.IsRestrictionsApplied &&
+                   statCellContent.ColorRangesDependancyId != 0 &&
+                   statCellContent.ColorRanges != null &&
+                   statCellContent.ColorRanges.Count > 0;
+        }
+
         public override string ToString()
         {
             return string.Format("{0} [ES: {1}]", Text, expressionStat?.Name);
